Returning a message reader assumes it was given a vocabulary for the message just read. A reader that never asked for one either fails on return or gives up a vocabulary left over from an earlier message, which another reader may be using. Such a reader should go back to the pool normally and leave other readers' vocabularies alone, because a stateful vocabulary must have only one user at a time.

ReturnMsgReader casts reader.State to a ReaderVocabularyEntry and calls LetNextWaiting on it without any condition. Its summary says outright that the reader must have got its vocabulary from ProvideVocabulary. A message that names no external vocabulary probably never leads to that call, so the assumption rests on what the sender puts in the document. The method also leaves State as it is when it pushes the reader, so a pooled reader keeps pointing at the entry it used last. That reader.Clear() does not reset State follows from State being read right after it.

There are two ways this goes wrong. On a new reader State is presumably null, so entry.LetNextWaiting() throws a NullReferenceException and the reader never reaches the Push. On a reused reader it is worse because it is silent. Say reader A served URI "1" and was pooled, and reader B now holds the entry for "1". A is taken again for a message without a vocabulary and then returned. Its old State leads to LetNextWaiting, which either sets inUse to false while B is still reading or, if C is queued, hands C the vocabulary B is using. Two readers then work on one stateful vocabulary.

The entry already has what is needed to tell these cases apart: LetNextWaiting stores the new holder in _currentReader. I release only when the entry exists and its _currentReader is the reader being returned. A plain null test would cure the exception but not the stale State. Setting State to null on return would be another way, but it trusts the reader's own note instead of the entry that does the bookkeeping. For the check to be reliable, an entry that becomes free must also forget its last holder, so the branch with no waiters now sets _currentReader to null beside inUse. Otherwise a free entry would still name A, and A would pass the test without holding anything.

With the new condition, A in the example finds B in _currentReader, skips the release and is pooled, subject to the same _maxReadPoolSize test. B keeps the vocabulary, and C waits until B returns. The new reader with a null State is pooled too, instead of throwing. A normal return is unchanged: the holder matches, and the oldest waiter is woken or the entry becomes free. I still have to check that ProvideVocabulary records _currentReader wherever it sets State, since a holder it failed to record would now never release.

Tests should pin down three things: returning a reader that never asked for a vocabulary does not throw, and the reader can be taken again; returning a reused reader with an old State neither frees the entry held by another reader nor wakes a waiter; and returning the real holder still wakes the first waiter. The factory builds this encoder for FastInfosetSessionMode.PerThread, and that constructor call is not affected. Whether a reused reader should also drop the vocabulary object it was last given is a separate question about the reader class, and I leave it alone.

@@ -69,8 +69,8 @@
 
             /// <summary>
             /// Hands the vocabulary to the oldest waiting reader and wakes it through its wait
-            /// handle. If no reader is waiting, it marks the entry free. The caller must hold the
-            /// reader-stack lock.
+            /// handle. If no reader is waiting, it marks the entry free and forgets the last
+            /// holder. The caller must hold the reader-stack lock.
             /// </summary>
             public void LetNextWaiting()
             {
@@ -83,7 +83,12 @@
                     reader.QueueWaitHandle.Set();
                 }
                 else
+                {
+                    // A free entry has no holder, so a reader whose State still names this entry
+                    // is not mistaken for one.
+                    _currentReader = null;
                     inUse = false;
+                }
             }
 
             public void JoinQueue(FiEncoderMessageReader reader)
@@ -206,8 +211,8 @@
 
         /// <summary>
         /// Clears the reader, then, under the shared lock, passes its vocabulary to the next
-        /// waiting reader before pooling it. The reader must have got its vocabulary from
-        /// ProvideVocabulary, because reader.State is read as that entry.
+        /// waiting reader before pooling it. A reader that holds no vocabulary, because its
+        /// message never asked ProvideVocabulary for one, is pooled without releasing anything.
         /// </summary>
         public override void ReturnMsgReader(FiEncoderMessageReader reader)
         {
@@ -217,7 +222,11 @@
             lock (queue)
             {
                 entry = (ReaderVocabularyEntry)reader.State;
-                entry.LetNextWaiting();
+                // State is null on a reader that never had a vocabulary. On a reused reader it can
+                // still name the entry of an earlier message, which another reader may hold by
+                // now. Only the current holder may pass the vocabulary on.
+                if(entry != null && entry._currentReader == reader)
+                    entry.LetNextWaiting();
                 // Once the pool holds _maxReadPoolSize readers, further returned readers are not
                 // kept.
                 if(_messageReaders.Count < this._factory._maxReadPoolSize)
